The web page script, the object fragment and the sign-info pairs this provider hands out are spelled out statement by statement inside three separate methods. The fixed content is tangled with the code that assembles it, so checking which string table entries the provider relies on, or changing their order, means reading method bodies full of near-identical calls. Please make that content readable in one place, with a single way of turning it into page text. Everything callers receive today must stay the same: the text, the line order, the pairs, and a fresh object on every call.

The provider's job, as its header comment says, is to return fixed data. The awkward part is how that data is expressed. EpClientJS is eighteen AppendLine calls in a row that differ only in a number, EpClientObj repeats the same pattern with two numbers, and T_SignInfo does a similar thing with three Add calls. The interesting information is the list of entry numbers, and it is wrapped in the same call text over and over.

That makes the ordinary maintenance tasks harder than they should be. Someone who wants to know which string table entries this class depends on has to pick them out of four method bodies. Someone who adds a script line has to write another statement and also correct the comment that counts the entries by hand. A swapped or dropped line is easy to miss, because every line looks like its neighbours.

So I want the numbers to be data and the assembly to be code. The three lists go next to m_progIds, at the top of the class, where the other fixed field already sits. EpClientJS and EpClientObj then each name their list and pass it to one shared helper, BuildFragment, which creates a builder, looks up each entry in turn and appends it as a line.

The alternative the code itself suggests is to build the finished text once, in static fields, since the content never changes. I am not doing that, for two reasons. StringBuilder is mutable, and each call today gives the caller a new one; a caller that appends to the result would otherwise alter what the next caller sees. Also, the lookups happen today when a method is called, and moving them into static initialisation would change when StringTable is first touched and how a failing lookup surfaces. Storing only the numbers avoids both problems.

For the pairs I considered a Dictionary of int to int as the static list, but its enumeration order is not something to lean on, and it would hide the order in which Add is called. A two-column int array keeps each key number beside its value number and is walked from row zero upwards, so the pairs go in exactly as they are written. It also stays within plain language features that suit the style of this class.

Take EpClientObj as an example. Under the present lines it appends the text of entry 1125176 and a line break, then the text of entry 4059590 and a line break. Under the new lines, s_objectEntries holds 1125176 and 4059590 in that order, and the loop in BuildFragment makes the same two AppendLine calls. The resulting text is identical, including the line break after the last entry, because AppendLine is still what writes it.

T_SignInfo works out the same way. Today the first Add uses entry 277746 as the key and 277758 as the value, followed by 277770 with 1137252 and 280594 with 1139472. In the new loop, row zero gives 277746 and 277758, and the other two rows follow in the same order. Within a row the key is still looked up before the value, so even the sequence of table lookups is unchanged.

The existing warning about repeated keys continues to apply. I keep calling Add rather than assigning through the indexer, because the indexer would silently let a later pair overwrite an earlier one, whereas Add throws when two key entries resolve to the same text. That loud failure is the behaviour the comment in T_SignInfo describes, so the comment can stay where it is, directly above the dictionary it talks about.

One type detail needs checking. The present calls pass integer literals, and a literal converts implicitly to some parameter types that an int variable does not convert to. StringTable.Get probably takes an int, in which case passing an array element compiles without a cast. If it turned out to take an unsigned type, the element type of the three arrays would have to follow it. Nothing else in the design depends on this.

Two comments would become stale and need to move with the code. The one in EpClientJS counts eighteen entries and says they are joined by line breaks; I replace it with a description on the list itself that states the order matters and that each entry is followed by a line break, without a count that someone has to maintain. The header comment should say that the fragments and the sign-info pairs are listed as entry numbers and looked up on each call, and it should no longer call the pairs constants in the same breath as the type code.

I leave EpClientJS4JS alone. It returns a new empty builder, and sending an empty list through the helper would give the same result while making a simple method more roundabout. The helper goes right after it, at the end of the overrides, and it is private and static because it needs no instance state. The lists are private too, so the surface that callers work against does not change.

A test should pin down the output rather than the lists. For the script, it can build the expected text by appending the eighteen entries in the present order and compare it with what EpClientJS returns; the object fragment deserves the same comparison with its two entries. For T_SignInfo, it should check that there are three pairs and that each key maps to its value. I would also call EpClientJS twice, append something to the first result and confirm that the second is unaffected, since that is the property a later attempt at caching would most easily break.

@@ -1,9 +1,9 @@
 /*
  * Supplies a CommonCA implementation whose overrides return fixed data without touching a device
- * or prompting a user. The script and object fragments for the web page are built line by line
- * from entries in the shared string table. The type code, PIN check result, certificate type and
- * sign-info pairs are constants. No field changes after construction, so every call returns the
- * same content.
+ * or prompting a user. The script and object fragments for the web page and the sign-info pairs
+ * are listed as string table entry numbers at the top of the class and looked up on each call.
+ * The type code, PIN check result and certificate type are constants. No field changes after
+ * construction, so every call returns the same content.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +19,35 @@
         /// </summary>
         private string[] m_progIds = new string[0];
 
+        /// <summary>
+        /// String table entries of the client script. The order is the output order, and each
+        /// entry is followed by a line break.
+        /// </summary>
+        private static readonly int[] s_scriptEntries =
+        {
+            1126178, 4055156, 4055852,
+            4056556, 1130462, 1130814,
+            1131220, 4056804, 1131896,
+            1132252, 4057216, 1134418,
+            1134776, 4057528, 4058096,
+            4058826, 1117554, 273728
+        };
+
+        /// <summary>
+        /// String table entries of the object fragment, in output order.
+        /// </summary>
+        private static readonly int[] s_objectEntries = { 1125176, 4059590 };
+
+        /// <summary>
+        /// Sign-info pairs as string table entries: key first, then value.
+        /// </summary>
+        private static readonly int[,] s_signInfoEntries =
+        {
+            { 277746, 277758 },
+            { 277770, 1137252 },
+            { 280594, 1139472 }
+        };
+
         public override int CAType()
         {
             return 276;
@@ -31,28 +60,7 @@
 
         public override StringBuilder EpClientJS()
         {
-            // Each table entry becomes its own line in this fixed order, so the emitted script is
-            // these eighteen entries joined by line breaks.
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(StringTable.Get(1126178));
-            sb.AppendLine(StringTable.Get(4055156));
-            sb.AppendLine(StringTable.Get(4055852));
-            sb.AppendLine(StringTable.Get(4056556));
-            sb.AppendLine(StringTable.Get(1130462));
-            sb.AppendLine(StringTable.Get(1130814));
-            sb.AppendLine(StringTable.Get(1131220));
-            sb.AppendLine(StringTable.Get(4056804));
-            sb.AppendLine(StringTable.Get(1131896));
-            sb.AppendLine(StringTable.Get(1132252));
-            sb.AppendLine(StringTable.Get(4057216));
-            sb.AppendLine(StringTable.Get(1134418));
-            sb.AppendLine(StringTable.Get(1134776));
-            sb.AppendLine(StringTable.Get(4057528));
-            sb.AppendLine(StringTable.Get(4058096));
-            sb.AppendLine(StringTable.Get(4058826));
-            sb.AppendLine(StringTable.Get(1117554));
-            sb.AppendLine(StringTable.Get(273728));
-            return sb;
+            return BuildFragment(s_scriptEntries);
         }
 
         /// <summary>
@@ -61,10 +69,7 @@
         /// <returns></returns>
         public override StringBuilder EpClientObj()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(StringTable.Get(1125176));
-            sb.AppendLine(StringTable.Get(4059590));
-            return sb;
+            return BuildFragment(s_objectEntries);
         }
 
         public override string EpClientAxdName()
@@ -96,9 +101,10 @@
             // distinct.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
-            dic.Add(StringTable.Get(277746), StringTable.Get(277758));
-            dic.Add(StringTable.Get(277770), StringTable.Get(1137252));
-            dic.Add(StringTable.Get(280594), StringTable.Get(1139472));
+            for (int i = 0; i < s_signInfoEntries.GetLength(0); i++)
+            {
+                dic.Add(StringTable.Get(s_signInfoEntries[i, 0]), StringTable.Get(s_signInfoEntries[i, 1]));
+            }
 
             return dic;
         }
@@ -111,6 +117,19 @@
             return sb;
         }
 
+        /// <summary>
+        /// Looks up each entry in turn and puts it on its own line of a new builder.
+        /// </summary>
+        private static StringBuilder BuildFragment(int[] entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int entry in entries)
+            {
+                sb.AppendLine(StringTable.Get(entry));
+            }
+            return sb;
+        }
+
     }
 
 
